Pressing the register button several times before the server answers sends one Resiget request per press. A first success can then be followed by an "already registered" tip from the duplicate. If the player goes back to the login screen while a request is pending, a late reply still opens LoginPanel and closes the already-closed registration panel.

Wanted behaviour: while a registration request is outstanding, the form (id, passwords, avatar choice, register button) cannot be changed or resubmitted. A failure reply unlocks it. Leaving the panel stays possible, and any reply that arrives after leaving does nothing.

Today ResigetClick validates the fields, picks the avatar index and connects if needed. It then builds a ProtocoByte with "Resiget", the id, the password and headIndex, and calls NetMgr.connection.Send with ResigetClickBack as the callback. Nothing records that a request is in flight. The register button stays interactable, the inputs stay editable, and a second click runs the whole method again and sends a second request.

The replies go through ResigetClickBack, which has no idea which request they belong to or whether the panel is still shown. Code 0 opens the "注册成功" tip, opens LoginPanel and calls Close. Every other code opens a tip and leaves the panel as it is.

Two concrete sequences show the gap. In the first, the player types a valid id and password and clicks register twice quickly, so two Resiget requests go out with the same id. The first reply is probably 0: success tip, LoginPanel, Close. The second reply, for a name that now exists, is probably -2, which opens "用户名已经被注册" on top of the login screen, right after a success message. Under the new lines, the first click sets the pending state and makes loginBth non-interactable. A second click that still gets through returns at the top of ResigetClick, so only one request is sent and only one tip appears.

In the second sequence, the player clicks register and then REBth before the reply arrives. OnClose opens LoginPanel and closes this panel. When the reply comes with 0, ResigetClickBack opens LoginPanel a second time and calls Close again on a panel that is already gone. What PanelMgr does with that is probably not harmless. Under the new lines, OnClose marks the panel as closed, and ResigetClickBack returns at once for any reply that arrives afterwards.

I keep two private flags. waiting is true from just before Send until the reply is handled. closed is set when the panel is left, either through OnClose or through a successful registration. ResigetClick returns immediately if either is set. ResigetClickBack returns immediately if closed is set, and otherwise clears waiting before it looks at the code.

Disabling the controls is what the player actually sees, so I add a small private helper that sets interactable on idInput, pwInput, repwInput, loginBth and every avatar toggle. It is called with true right before Send. On the reply it is called with false whenever the code is not 0, so after a "名字有非法字符", "用户名已经被注册", "服务器出错" or "注册失败" tip the player can correct the form and try again. On success the panel closes anyway, and touching its controls after Close would be pointless, so the unlock happens before the if-chain and only for non-zero codes.

I deliberately leave reBth enabled. One option the code suggests is to lock the whole panel, back button included, until a reply comes. But nothing in this file notices a reply that never arrives, and a dropped connection would leave the player stuck on a dead form. Keeping the back button usable and ignoring late replies through the closed flag gives the player a way out without adding a timer. If they reopen the registration panel later, that is probably a fresh instance with its own flags.

Locking has to reach all seven avatar toggles. Touching seven separately named fields in the helper would repeat the pattern already written out twice, once in OnShowing and once in the Head1 to Head7 if-else chain. So I collect them into a Toggle array filled in OnShowing by a loop over "Head1" to "Head7", which are the same names Find uses today. The selection chain becomes a loop that takes the first toggle that is on and sets headIndex to its position plus one. That matches the current order: Head1 wins over Head2 and so on, and if none is on, headIndex keeps its previous value. The doc comment on headIndex stays true, and so does the comment above the selection.

The order of the work inside ResigetClick stays the same. Validation and its tips come first and do not lock anything, because a tip there means nothing was sent. The connect step is also unchanged. If Conect fails, the "服务器连接失败" tip appears and the method returns before waiting is set, so the form stays usable for another attempt. Apart from the guard at the top and the avatar loop, only the lines right before Send change, so the protocol fields and their order, which the server relies on, are untouched.

In ResigetClickBack the decoding of name and i stays as it is, so the reply format is read exactly as before. Each code still produces the same tip. The success branch additionally sets closed before opening LoginPanel and closing, so a stray duplicate reply cannot act afterwards. I also update the comment above the if-chain to say that non-zero codes unlock the form.

The header comment describes ResigetClickBack and REBth. It gets a sentence about the pending state: the form is locked while a request is outstanding, unlocked by a failure reply, and replies that arrive after leaving the panel are ignored. Otherwise it would be incomplete about what the panel now does.

Edge cases: a reply with an unknown code such as 5 still shows "注册失败" and now also unlocks the form, which is what a player needs to retry. A reply that somehow arrives while waiting is already false, but before the panel closes, is still handled as before. I do not reject it, because only closing makes a reply meaningless. LoginPanel opens this panel through PanelMgr with an empty argument, and nothing about Init or OnShowing changes for that caller.

A test should pin down four things. Two clicks before any reply produce exactly one Send. After a -2 reply, the inputs, toggles and register button are interactable again and the "用户名已经被注册" tip is shown. After OnClose, a reply of 0 opens no LoginPanel and calls no Close. And with Head3 and Head5 both on, headIndex is still 3.

@@ -2,7 +2,9 @@
  * Registers a new account. ResigetClick validates the id, password and repeated password, picks an
  * avatar index from seven toggles, connects if needed and sends a Resiget request.
  * ResigetClickBack maps the result code to a tip and, on success, returns to LoginPanel. REBth
- * also returns to LoginPanel without sending anything.
+ * also returns to LoginPanel without sending anything. While a request is outstanding the inputs,
+ * avatar toggles and register button are locked; a failure reply unlocks them, and a reply that
+ * arrives after the panel has been left is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,13 +16,20 @@
     private InputField repwInput;
     private Button loginBth;
     private Button reBth;
-    private Toggle Head1;
-    private Toggle Head2;
-    private Toggle Head3;
-    private Toggle Head4;
-    private Toggle Head5;
-    private Toggle Head6;
-    private Toggle Head7;
+    /// <summary>
+    /// Avatar toggles Head1 to Head7; element n is avatar n + 1.
+    /// </summary>
+    private Toggle[] heads;
+    /// <summary>
+    /// True from just before a Resiget request is sent until its reply is handled. While it is
+    /// set, further register clicks are ignored.
+    /// </summary>
+    private bool waiting = false;
+    /// <summary>
+    /// Set when the panel is left through OnClose or after a successful registration, so a reply
+    /// that arrives later does nothing.
+    /// </summary>
+    private bool closed = false;
     /// <summary>
     /// Keeps its value between clicks, so if no toggle is on, the previous choice is sent, starting
     /// at 0.
@@ -42,24 +51,45 @@
         repwInput = skinTrans.Find("PWInput (1)").GetComponent<InputField>();
         loginBth = skinTrans.Find("LOBth").GetComponent<Button>();
         reBth = skinTrans.Find("REBth").GetComponent<Button>();
-        Head1 = skinTrans.Find("Head1").GetComponent<Toggle>();
-        Head2 = skinTrans.Find("Head2").GetComponent<Toggle>();
-        Head3 = skinTrans.Find("Head3").GetComponent<Toggle>();
-        Head4 = skinTrans.Find("Head4").GetComponent<Toggle>();
-        Head5 = skinTrans.Find("Head5").GetComponent<Toggle>();
-        Head6 = skinTrans.Find("Head6").GetComponent<Toggle>();
-        Head7 = skinTrans.Find("Head7").GetComponent<Toggle>();
+        heads = new Toggle[7];
+        for (int n = 0; n < heads.Length; n++)
+        {
+            heads[n] = skinTrans.Find("Head" + (n + 1)).GetComponent<Toggle>();
+        }
         loginBth.onClick.AddListener(ResigetClick);
         reBth.onClick.AddListener(OnClose);
 
     }
     public void OnClose()
     {
+        // A reply still outstanding is ignored once the player has left.
+        closed = true;
+        waiting = false;
         PanelMgr.instance.OpenPanel<LoginPanel>("");
         Close();
     }
+    /// <summary>
+    /// Locks or unlocks the id and password fields, the avatar toggles and the register button.
+    /// The back button stays usable so the player can leave while a reply is outstanding.
+    /// </summary>
+    private void SetFormLocked(bool locked)
+    {
+        idInput.interactable = !locked;
+        pwInput.interactable = !locked;
+        repwInput.interactable = !locked;
+        loginBth.interactable = !locked;
+        for (int n = 0; n < heads.Length; n++)
+        {
+            heads[n].interactable = !locked;
+        }
+    }
     public void ResigetClick()
     {
+        // Only one request at a time, and none after the panel has been left.
+        if (waiting || closed)
+        {
+            return;
+        }
         // Checks run in this order and stop at the first failure: empty fields, mismatched
         // passwords, id shorter than 6, password shorter than 8, then non-alphanumeric characters
         // in the id and the password. For example, id "abc12" fails on length before its
@@ -108,33 +138,13 @@
 
         }
         // The first toggle that is on wins, checked from Head1 to Head7.
-        if (Head1.isOn)
-        {
-            headIndex = 1;
-        }
-        else if (Head2.isOn)
-        {
-            headIndex = 2;
-        }
-        else if (Head3.isOn)
-        {
-            headIndex = 3;
-        }
-        else if (Head4.isOn)
-        {
-            headIndex = 4;
-        }
-        else if (Head5.isOn)
-        {
-            headIndex = 5;
-        }
-        else if (Head6.isOn)
-        {
-            headIndex = 6;
-        }
-        else if (Head7.isOn)
-        {
-            headIndex = 7;
+        for (int n = 0; n < heads.Length; n++)
+        {
+            if (heads[n].isOn)
+            {
+                headIndex = n + 1;
+                break;
+            }
         }
         //向服务器发送连接协议
         if (NetMgr.connection.stat != Connect.Status.Connected)
@@ -158,20 +168,34 @@
         protocol.AddString(idInput.text);
         protocol.AddString(pwInput.text);
         protocol.AddInt(headIndex);
+        // The form stays locked until ResigetClickBack handles the reply.
+        waiting = true;
+        SetFormLocked(true);
         NetMgr.connection.Send(protocol, ResigetClickBack);
 
 
     }
     public void ResigetClickBack(Protoco pb)
     {
+        if (closed)
+        {
+            return;
+        }
         ProtocoByte protocol = (ProtocoByte)pb;
         int index = 0;
         string name = protocol.GetString(index, ref index);
         int i = protocol.GetInt(index, ref index);
+        waiting = false;
+        if (i != 0)
+        {
+            SetFormLocked(false);
+        }
         // On 0, the success tip opens, then LoginPanel, and this panel closes. -1, -2 and -3 give
-        // specific tips, and any other code gives a generic failure tip, leaving this panel open.
+        // specific tips, and any other code gives a generic failure tip, leaving this panel open
+        // with the form unlocked for another attempt.
         if (i == 0)
         {
+            closed = true;
             PanelMgr.instance.OpenPanel<TipPanel>("", "注册成功");
             PanelMgr.instance.OpenPanel<LoginPanel>("");
             Close();
